A gold drop starts flying at the player after one second, but its 5 gold, sound and collect effect always wait until three seconds after it was created. A drop that has already caught the player hangs on them until the timer runs out, so the pickup feels disconnected from the reward. Gold should be collected, with its sound and effect, the moment it reaches the player. A drop that cannot reach the player should still pay out at three seconds as it does now, and no drop may ever pay twice.

The drop has two independent clocks. After one second `_MoveToPlayer` becomes true and the drop moves up to 2 units per physics step at the player's current position. Separately, `WaitForCollect` sleeps for three seconds and then plays the sound and credits 5 through `CollectItemData`. Nothing links the two: the movement never checks whether it has arrived, and the payout never asks. The header comment even says so, with its "whether or not it has reached the player".

A worked case shows the gap. Take a player standing 10 units away and Unity's default physics step of 0.02 seconds. The drop starts moving at about 1 second, covers 10 units in five steps and is on the player at about 1.1 seconds. Under the present lines it then keeps being moved onto the player for nearly two more seconds and pays at 3. With arrival triggering collection, the same drop pays on that fifth step. Bomb crates, chests and enemies are all given a gold drop, so this delay probably shows up throughout normal play.

The arrival test belongs in `MoveToPlayer`, because that is where both the new position and the target are known. `Vector3.MoveTowards` returns the target itself once the remaining distance is no more than the step, so comparing its result with the target is a reliable test and needs no invented pickup radius. From 3 units away, the first step leaves 1 unit and does not collect; the second returns the target and does. I read the player's position once into a local, so that the move and the comparison use the same point, and I compare the computed position instead of reading it back from the transform, which avoids any rounding if the drop sits under a parent. A distance measured only on the ground plane would be wrong here, since a drop high above the player would count as having arrived.

I considered dropping the three-second timer altogether, but that would change what happens to a drop that never catches up. At 2 units per step, the two seconds between the start of the flight and the timeout allow roughly 200 units of travel at the default step. A drop 500 units from a stationary player is still well short at that point, and today it pays 5 gold where it is. Losing that gold, or leaving the drop flying indefinitely, would be worse than the delay, so the timer stays as an upper limit and still collects at the drop's current position.

With two routes to the payout, paying twice becomes the main risk. `Destroy` does not remove the object until the end of the frame, and a slow frame can run several physics steps, so a second step could find the drop on the player again. The timer could also resume in the same frame as the arrival. Stopping the coroutine would only cover the second of these. I therefore put the payout in one method that records that it has run and returns at once on any later call. It also switches the movement off, so a collected drop does no further chasing while it waits to be removed.

The amount, the item key and the order of sound, then credit, stay as they are; only the moment changes when the player is reached. Callers would notice gold arriving earlier, and the effect appearing where the drop meets the player instead of wherever the player has got to by three seconds. The header comment describes the old rule, so it has to be rewritten to match.

A play mode test should pin down three things. A drop near a stationary player credits 5 shortly after one second, well before three. A drop too far away to arrive credits 5 at three seconds and not earlier. In both cases, waiting past the three-second mark shows exactly one credit, including when several physics steps fall within a single frame.

@@ -1,8 +1,8 @@
 /*
  * A gold pickup that turns to a random orientation when created and starts flying at the object
- * named "Player" after one second. After three seconds it credits 5 gold through the
- * GameController on "UI", spawns the collect effect and destroys itself, whether or not it has
- * reached the player.
+ * named "Player" after one second. On reaching the player it credits 5 gold through the
+ * GameController on "UI", spawns the collect effect and destroys itself. A drop that has not
+ * reached the player three seconds after it was created is collected where it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
     private AudioSource _AudioSource;
 
     private bool _MoveToPlayer;
+    // Set by the first collection, so that arrival and timeout cannot both pay out.
+    private bool _Collected;
 
     private void Awake() {
         _Player = GameObject.Find("Player");
@@ -35,7 +37,13 @@
 
     private void MoveToPlayer() {
         // Moves up to 2 units per physics step straight at the player's current position.
-        transform.position = Vector3.MoveTowards(transform.position, _Player.transform.position, 2f);
+        Vector3 Target = _Player.transform.position;
+        Vector3 NextPosition = Vector3.MoveTowards(transform.position, Target, 2f);
+        transform.position = NextPosition;
+        // MoveTowards returns the target itself once it is within one step.
+        if (NextPosition == Target) {
+            Collect();
+        }
     }
 
     private IEnumerator WaitToMoveToPlayer() {
@@ -43,7 +51,22 @@
         _MoveToPlayer = true;
     }
     private IEnumerator WaitForCollect() {
+        // Upper limit, so that a drop that cannot catch the player still pays out.
         yield return new WaitForSeconds(3f);
+        Collect();
+    }
+
+    /// <summary>
+    /// Pays out the gold and removes the drop. Only the first call has any effect.
+    /// </summary>
+    private void Collect() {
+        // Destroy takes effect at the end of the frame, so another physics step or the timer
+        // can still get here after the gold has been paid.
+        if (_Collected) {
+            return;
+        }
+        _Collected = true;
+        _MoveToPlayer = false;
         // Sound is played at this spot on its own source, so it outlives this object.
         AudioSource.PlayClipAtPoint(_CollectSFX, this.transform.position);
         _GameControllerScript.CollectItemData("PlayerGold", 5);
